When the update loop hits an exception, the driver it was using is abandoned while still running and still subscribed to our event handler. After a reconnect the old driver can keep raising events beside the new one, so the same event may be reported more than once, and its connection is never given back. Closing has a related fault: it tries to unsubscribe from drivers that were never subscribed to, which can stop them being shut down. Every driver we drop should be unsubscribed where needed and shut down, and a failing cleanup must not prevent the reconnect.

The catch inside the update loop says that we disconnect on any exception, but all it does to the driver is set system to null. That only drops our reference. The driver never gets Shutdown, and if ConnectDriver had already attached SystemWrapper_NewIOEventC, the handler stays attached. The driver holds a delegate pointing back at this wrapper, so as long as its own threads or connection keep it alive, it can go on delivering events to us.

Take a driver that reports the Events capability and call the first instance A. One exception reaches the catch, system becomes null, and the next signal builds instance B and subscribes to that as well. If A is still healthy, which is likely when the exception came from something narrower than a lost connection, one door event reaches the handler twice. A second failure makes it three times. With the new lines A is unsubscribed and shut down before the retry timer is armed, so only B is left and the event arrives once.

The closing path has the opposite problem. DisconnectDriver decides whether to unsubscribe by looking at hasEvents, but that field starts as true and connecting only ever sets it to true again. For a driver without the Events capability, the present code still casts to System_COMEvents and removes a handler that was never added. If the driver class does not implement that interface, the cast throws InvalidCastException and Shutdown is never reached. Under the new code nothing was registered for such a driver, so the cast is skipped and Shutdown runs.

I could start hasEvents as false instead, but its comment says the initial true is deliberate, because SourcesEvents reports it even before connection. Changing it would alter an answer callers get today. Whether a source can have events and whether this particular driver has our handler attached are two different questions, so I keep hasEvents as it is and track the second one in a field of its own, eventsRegistered. It is set only after the subscription succeeds and cleared when the driver is let go.

Calling DisconnectDriver straight from the catch is tempting, but it sets the Failed status without a message first, and the catch then sets Failed with ex.Message, so listeners would probably see two changes for one failure. I would rather put the unsubscribe and shutdown in a ReleaseDriver method that touches no status, and let both paths call it. It copies the reference and clears both fields before doing anything risky, so even if cleanup throws, the next signal still finds system null and connects again. Shutdown sits in a finally block, so a failed unsubscribe cannot skip it.

The two callers need different treatment of errors. In the loop the driver has just misbehaved, or may have failed partway through connecting, so Shutdown could well throw. If that escaped the catch, it would end the update thread instead of leading to a retry. I therefore trace it there and carry on to the timer and the status, which still carries the original exception's message and not the cleanup's. On the closing path I let an exception propagate as it does now, since there is no retry to protect.

One cost is timing. Shutdown now runs before the 30000 ms timer is armed and before Failed is set, so a driver that is slow to shut down delays both, and one that hangs would hold the update thread. I accept that, because closing already depends on the same call returning. An event that is already being delivered while we unsubscribe may also still get through, which is harmless as a one-off.

A test with a fake driver should pin down four things: after an exception in the loop the old instance has received one Shutdown and has no handler left; an event after reconnecting is reported once; a Shutdown that throws still leads to a new connection, with the first error in the status; and closing a driver without the Events capability shuts it down without touching System_COMEvents. Callers such as the ones that construct the wrapper for net2, set PollingInterval and call Close need no change.

@@ -43,6 +43,12 @@
 		/// without the Events capability.
 		/// </summary>
 		private bool hasEvents = true;
+
+		/// <summary>
+		/// True only while SystemWrapper_NewIOEventC is attached to the current driver. Unlike
+		/// hasEvents, this says whether there is a handler to remove.
+		/// </summary>
+		private bool eventsRegistered = false;
 
 		public SystemWrapper(IDictionary<string, string> parameters) {
 			// Check/validate paramaters for driver initialisation.
@@ -204,9 +210,14 @@
 					} catch (Exception ex) {
 						// If we get any exceptions, we disconnect.
 						Trace.WriteLine("Exception inside update loop:\r\n" + ex.ToString());
-						// The driver object is dropped without Shutdown or event removal; the next
-						// signal creates a new one.
-						system = null;
+						// The failed driver must not keep running or raising events beside the one
+						// that the next signal creates.
+						try {
+							ReleaseDriver();
+						} catch (Exception releaseEx) {
+							// A broken driver may well fail here too; that must not stop the retry.
+							Trace.WriteLine("Exception releasing failed driver:\r\n" + releaseEx.ToString());
+						}
 						// Retries after 30000 ms, i.e. 30 s, whatever the polling interval.
 						updateValuesTimer.Change(30000, -1); // Wait 30 seconds before continuing.
 						base.SetStatus(ConnectionStatus.Failed, ex.Message);
@@ -297,6 +308,7 @@
 			if ((system.Capabilities & dorraNo.IO.SystemCapabilities.Events) != 0) {
 				hasEvents = true;
 				((dorraNo.IO.System_COMEvents)system).NewIOEventC += new dorraNo.IO.System_COMEvents.NewIOEventCEventHandler(SystemWrapper_NewIOEventC);
+				eventsRegistered = true;
 			}
 
 			// The wrappers are rebuilt on each connect, so existing container and endpoint objects
@@ -317,15 +329,32 @@
 			// Send correct status update.
 			base.SetStatus(ConnectionStatus.Failed);
 
-			// Unregister events.
-			if (system != null) { // This test is a good idea because SystemWrapper.Close could  get called twice
-				if (hasEvents) {
-					((dorraNo.IO.System_COMEvents)system).NewIOEventC -= new dorraNo.IO.System_COMEvents.NewIOEventCEventHandler(SystemWrapper_NewIOEventC);
-				}
-
+			ReleaseDriver();
+		}
+
+		/// <summary>
+		/// Unregisters from the current driver's events, shuts it down and forgets it. Does not
+		/// touch the connection status; exceptions from the driver go to the caller.
+		/// </summary>
+		private void ReleaseDriver() {
+			if (system == null) { // Nothing to release, e.g. after a failed connection attempt.
+				return;
+			}
+
+			// Forget the driver first, so it is gone even if the clean-up below throws.
+			dorraNo.IO.ISystem released = system;
+			bool unregister = eventsRegistered;
+			system = null;
+			eventsRegistered = false;
+
+			try {
+				// Unregister events.
+				if (unregister) {
+					((dorraNo.IO.System_COMEvents)released).NewIOEventC -= new dorraNo.IO.System_COMEvents.NewIOEventCEventHandler(SystemWrapper_NewIOEventC);
+				}
+			} finally {
 				// Dispose of IOSystem.
-				system.Shutdown();
-				system = null;
+				released.Shutdown();
 			}
 		}
 
